When an address becomes a business partner's default, the other defaults are cleared and given the current time as their modified date, so that the change counts as newer than the stored one. That fails if an address already carries a modified date ahead of this device's clock, for instance after syncing with a device whose clock runs fast: the cleared address then looks older than before. Clearing should always give a date later than the stored one. Addresses last modified in the past must still get the current time, as must a date so close to the end of the calendar that nothing later fits.

The loop that clears the other defaults writes DateTimeOffset.UtcNow into ModifiedDate, sets IsDefault to false and hands the item to UpdateEntityAsync. The comment above the assignment gives the intent: the change should be seen as newer than the stored one. The code only reaches that goal when the stored date lies before the local clock, and nothing checks that it does. The value being overwritten is never read, so a date from the future is simply replaced by an earlier one.

That situation is realistic here because the service derives from SyncableEntityServiceBase, so addresses probably arrive from other devices with dates taken from their clocks. A clock a few minutes fast is enough. If the sync side compares modified dates, as the existing comment suggests, a cleared default with an older date would probably lose to the stored version, and the partner could end up with two default addresses again. I still have to check exactly how that comparison is made, but the stated promise is broken regardless.

Take a clock reading 10:00:00 UTC and a stored ModifiedDate of 10:05:00 UTC on the same day. Today the address is written with 10:00:00, five minutes older than what it replaces. With the new lines it is written with 10:05:01. If the stored date is 09:00:00 instead, both the present and the new code write 10:00:00. The ordinary case therefore keeps its result, and only a stored date equal to or later than the current time takes the new path.

I put the choice of date into a small private method that receives the stored date and returns the one to write. Doing it inline would bury three outcomes in a loop body that is otherwise about moving the default flag. Skipping the date change for future-dated items is simpler but wrong: the item would keep exactly the stored date, which is not newer. Refusing to clear such an address would be worse, since the partner would visibly keep two defaults.

The step past the stored date is one second. A single tick would satisfy a comparison in memory, but it could vanish if the date passes through storage or a message that keeps less precision, and then the two dates would tie. I don't know the precision kept along the whole route, so a whole second is the cautious choice, and it is small enough not to distort the date in any way a user would care about. It lives in a named static field so the reason sits beside the value.

Two details of the arithmetic need care. The stored date may carry a non-zero offset, whereas the loop has always written UTC, so I convert to universal time before adding the second. That keeps the written value in the same form as today and also keeps the addition clear of local clock values near the limit. The other is a stored date within a second of DateTimeOffset.MaxValue: adding to it would throw, and clearing the default would fail where it works now. In that case I return the current time, which is what is written today; no useful later date exists, and the documentation says so.

The method takes a nullable date, so a missing one means there is nothing to be newer than and the current time applies. Since the result is a plain DateTimeOffset, just as UtcNow is, the assignment to ModifiedDate remains valid whether or not that property allows null. The order inside the loop matters too: the stored date has to be read before it is overwritten, and passing it as the argument of the same assignment guarantees that.

Tests should pin down an address dated an hour ago, which gets roughly the current time, and one dated five minutes ahead, which gets exactly its stored date plus one second with a zero offset. A future date with a two-hour offset should come out as the same instant plus a second, in UTC. One at DateTimeOffset.MaxValue should be cleared without an exception and carry the current time. In every case IsDefault must end up false. The summary of the public method should mention the date rule as well, because callers will find modified dates slightly ahead of the clock in these cases.

@@ -14,6 +14,12 @@
     /// </summary>
     public class DeliveryAddressService : SyncableEntityServiceBase<DeliveryAddress, DeliveryAddressRepository>
     {
+        /// <summary>
+        ///     Step added to a stored modified date which is not in the past. Whole second is used so the difference
+        ///     is not lost where the date is kept with lower precision.
+        /// </summary>
+        private static readonly TimeSpan ModifiedDateStep = TimeSpan.FromSeconds(1);
+
         /// <summary>
         ///     Method downloading addresses from local DB for given business partner.
         /// </summary>
@@ -34,6 +40,8 @@
         ///     Method setting <see cref="DeliveryAddress.IsDefault" /> flag to false for every other delivery address for given business
         ///     partner as given delivery address.
         ///     If given delivery address has <see cref="DeliveryAddress.IsDefault" /> flag not set, method will not do anything.
+        ///     Modified date of every changed address is moved past its stored value, even if the stored value is ahead of
+        ///     the clock of this device.
         /// </summary>
         /// <param name="actualDeliveryAddress">Given delivery address.</param>
         public async Task CancelOtherBusinessPartnerDefaultDeliveryAddressesIfDefaultAsync(DeliveryAddress actualDeliveryAddress, CancellationToken token)
@@ -52,8 +60,8 @@
             foreach (var item in allDeliveryAddressDefaultFromSameBusinessPartner)
             {
                 // A fresh modified date is set on each cleared address so the change is seen as
-                // newer than the stored one.
-                item.ModifiedDate = DateTimeOffset.UtcNow;
+                // newer than the stored one, which may come from a device with its clock ahead.
+                item.ModifiedDate = GetModifiedDateNewerThan(item.ModifiedDate);
                 item.IsDefault = false;
 
                 // Change messages are raised for each cleared address so listeners learn that the
@@ -64,5 +72,31 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Method returning modified date for a local change of an entity with given stored modified date.
+        /// </summary>
+        /// <param name="storedModifiedDate">Modified date of the entity before the change.</param>
+        /// <returns>
+        ///     Current time, or time just after the stored date if the stored date is not in the past. Current time is
+        ///     returned also when the stored date is too close to the maximum for any later one.
+        /// </returns>
+        private static DateTimeOffset GetModifiedDateNewerThan(DateTimeOffset? storedModifiedDate)
+        {
+            var now = DateTimeOffset.UtcNow;
+
+            if (!storedModifiedDate.HasValue || storedModifiedDate.Value < now)
+            {
+                return now;
+            }
+
+            // Adding the step to a date at the very end of the range would throw.
+            if (storedModifiedDate.Value > DateTimeOffset.MaxValue - ModifiedDateStep)
+            {
+                return now;
+            }
+
+            return storedModifiedDate.Value.ToUniversalTime() + ModifiedDateStep;
+        }
     }
 }
